The dashboard status tile removes itself the moment its remove action is clicked. There is no confirmation, even though a dialog service is already injected and never used. If the session call behind the alerting toggle throws, the exception escapes the click handler and the user gets no message saying the change did not happen. Nothing stops a second click from starting another toggle or removal while one is still running.

Wanted: ask before removing a tile, report failures of either action in a message box, and ignore further clicks while an action is in progress.

Today `HandleRemoveOnClickAsync` is a one-line expression. If `Tile` is not null it returns `Remove.InvokeAsync(Tile)`. So one stray click hands the tile to the parent, which presumably drops it from the dashboard. The class already injects `IDialogService DialogService`, yet nothing in this code-behind calls it. A confirmation step is the obvious use for it, and it keeps the tile's own interaction self-contained rather than pushing confirmation up to every parent that handles `Remove`.

The alerting toggle has a different gap. `HandleAlertingOnClickAsync` sets `isChangingAlerting`, renders, awaits `clientSession.SetStatusAlertingAsync`, and clears the flag in a `finally`. The flag is always cleared, but the exception itself is not handled. It propagates out of the event handler into the renderer, and in Blazor that typically tears down the circuit or trips an error boundary. It never tells the user that alerting stayed as it was.

The handler also does not check whether a toggle is already in flight. A second click while the first call is awaiting starts another call. That call computes `!PersonStatus.IsAlerting` from a status that probably has not updated yet, so both calls send the same value, or they race. The same applies to removal once it gains an awaited confirmation step.

I want both handlers to follow one pattern: snapshot, mark busy, render, await inside try, report failures in catch, clear busy and render in finally. I add an `isRemoving` field beside `isChangingAlerting`, and a private `IsBusy` property that is true when either is set. Both handlers return early when `Tile is null || IsBusy`. So a toggle ignores clicks while a removal dialog is open, and the reverse. A single shared guard is simpler than crossing the two flags by hand in each method. It also keeps the tile in one consistent state: it is never half-removed while a toggle is in progress.

For removal I take `var tile = Tile;` before anything is awaited. This mirrors the toggle's existing reasoning that a parameter change mid-call must not change which tile is used. Here it means the callback receives the tile the user was actually asked about. I set `isRemoving` before showing the dialog, not after it is confirmed, so a double click cannot open two dialogs. The dialog is `DialogService.ShowMessageBox` with a "Remove" yes button and a "Cancel" button. It returns `bool?`. Yes gives true, while Cancel or dismissing gives null. So I invoke `Remove` only when the result `== true`.

Failures go through a small private helper, `ShowFailureAsync(string title, Exception ex)`. It shows `ex.Message` in a message box with the default OK button. I catch `Exception` broadly because the session and the parent callback can throw anything, and the point is that nothing escapes the handler. This needs `using System;`, which the file does not have yet.

The catch awaits the message box before the `finally` runs. The busy flag therefore stays set until the user dismisses the error, and the tile cannot be clicked again behind the dialog, which I think is right. A Remove callback that throws is reported the same way ("Tile not removed").

Edge cases need some thought. After a successful removal the parent probably stops rendering this tile, so the `finally` may call `StateHasChanged` on a component that has been disposed. The Blazor renderer treats a render request for a disposed component as a no-op. `ReactiveComponentBase` probably does not change that, but it still has to be checked. The signature `Task HandleRemoveOnClickAsync()` stays the same. Only its body goes from expression-bodied to an async block, so the markup binding to it keeps working. `SetParametersAsync` and its early-return logic are unaffected. The busy flags are component state, not parameters, so they do not affect the equality check there.

Two examples show the difference. First, say `PersonStatus.IsAlerting` is true and the session call throws. Today the toggle sends false, the call throws, `isChangingAlerting` goes back to false, and the exception leaves the handler. With the new lines the same call throws, a message box titled "Alerting not changed" shows the exception message, and only after OK does the flag clear and the tile re-render. Second, say the user clicks remove. Today `Remove` fires at once with the tile. With the new lines a confirmation appears. Cancel yields null, no callback runs, and `isRemoving` returns to false. Remove yields true, and `Remove` is invoked with the snapshotted tile.

A test should pin down several things. Cancelling the confirmation never invokes `Remove`. Confirming invokes it exactly once, with the tile as it was when clicked. A throwing `SetStatusAlertingAsync` results in one message box and a cleared busy flag, not an escaped exception. A second click during an in-flight toggle makes no second session call. The header comment and the field summary must also say what the component now does, because both currently describe only the old behaviour.

@@ -1,9 +1,13 @@
 /*
  * Shows one dashboard tile for a person's status, with actions to flip whether that status alerts
  * and to remove the tile. The alerting toggle marks the tile busy while the session call runs and
- * clears that flag even if the call throws. Parameter updates that change nothing return early, so
- * the base pipeline, and the re-render it leads to, is skipped.
+ * clears that flag even if the call throws; a failure is shown in a message box rather than
+ * escaping the click handler. Removal asks for confirmation first and marks the tile busy until the
+ * remove callback finishes. While either action is in progress, further clicks on either are
+ * ignored. Parameter updates that change nothing return early, so the base pipeline, and the
+ * re-render it leads to, is skipped.
  */
+using System;
 using System.Threading.Tasks;
 using Epiforge.Extensions.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -18,9 +22,15 @@
     {
         /// <summary>
         /// areParametersSet lets the first SetParametersAsync call always reach the base;
-        /// isChangingAlerting is true only while the alerting call is in flight.
+        /// isChangingAlerting is true only while the alerting call is in flight;
+        /// isRemoving is true from the removal confirmation until the remove callback finishes.
         /// </summary>
-        bool areParametersSet, isChangingAlerting;
+        bool areParametersSet, isChangingAlerting, isRemoving;
+
+        /// <summary>
+        /// True while either action is in progress, so neither can be started again meanwhile.
+        /// </summary>
+        bool IsBusy => isChangingAlerting || isRemoving;
 
         [Parameter]
         public IClientSession ClientSession { get; set; }
@@ -39,7 +49,7 @@
 
         async Task HandleAlertingOnClickAsync()
         {
-            if (Tile is null)
+            if (Tile is null || IsBusy)
                 return;
             // The tile and session are read once, before the await, so a parameter change mid-call
             // cannot change which status or session the call uses.
@@ -55,6 +65,11 @@
                 // set to not alerting, and the reverse.
                 await clientSession.SetStatusAlertingAsync(tile.StatusId, !PersonStatus.IsAlerting);
             }
+            catch (Exception ex)
+            {
+                // The tile stays busy until the message box is dismissed.
+                await ShowFailureAsync("Alerting not changed", ex);
+            }
             finally
             {
                 isChangingAlerting = false;
@@ -63,9 +78,40 @@
         }
 
         /// <summary>
-        /// With no tile there is nothing to remove, so no callback is raised.
+        /// With no tile there is nothing to remove, so no callback is raised. Otherwise the user is
+        /// asked first, and the callback is raised only if the removal is confirmed.
         /// </summary>
-        Task HandleRemoveOnClickAsync() => Tile is not null ? Remove.InvokeAsync(Tile) : Task.CompletedTask;
+        async Task HandleRemoveOnClickAsync()
+        {
+            if (Tile is null || IsBusy)
+                return;
+            // The tile is read before the confirmation, so the callback receives the tile the user
+            // was asked about even if the parameter changes while the dialog is open.
+            var tile = Tile;
+            isRemoving = true;
+            StateHasChanged();
+            try
+            {
+                var confirmed = await DialogService.ShowMessageBox("Remove Tile", "Remove this status tile from the dashboard?", yesText: "Remove", cancelText: "Cancel");
+                if (confirmed == true)
+                    await Remove.InvokeAsync(tile);
+            }
+            catch (Exception ex)
+            {
+                await ShowFailureAsync("Tile not removed", ex);
+            }
+            finally
+            {
+                isRemoving = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed action in a message box, so the exception does not reach the renderer.
+        /// </summary>
+        Task ShowFailureAsync(string title, Exception ex) =>
+            DialogService.ShowMessageBox(title, ex.Message);
 
         public override Task SetParametersAsync(ParameterView parameters)
         {
